The plug-in tests only ever stream from a single AI camera. Nothing checks that two AI cameras each get their own stream and their own stored events. Nothing checks that turning AI search off on one of two cameras closes only that camera's stream and not every stream. The non-AI-camera test also proves "no stream" only indirectly, through a fixed sleep and an empty event list. I want tests that cover several AI cameras at once and that count the plug-in's open streams directly wherever a stream count is the claim being made.

Every test builds its own StartedPlugin, adds cameras, starts the plug-in and polls with StartedPlugin.WaitFor. Only one test looks at how many streams are open. The toggle test defines a local function, Streams(), that reads the private list lstAICameraMetadataModule through started.Field as a System.Collections.ICollection and returns its Count. The comment above it states the rule the tests rely on: each open stream has one entry in that list, so the count equals the number of streaming cameras. Because the function is local to that one test, no other test can use the count.

That produces two gaps. First, every positive case uses exactly one AI camera. A plug-in that opened a single stream for the whole camera list, or that stored every event under one camera, would pass all of them. Second, CameraThatIsNoAICameraOpensNoStream waits for the AI camera's event, sleeps 3000 ms, and then asserts that the non-AI camera has no events. An empty list only suggests that no stream was opened. The stream count would show it directly.

My first step is to move the count into a private static helper beside WorkerThreads. It takes the StartedPlugin and returns the same Count from the same field name and type. The comment about one entry per open stream moves with it as the helper's summary, because it now explains the helper rather than a local function. The toggle test calls Streams(started) in place of Streams(). Its assertions stay the same: zero after turning AI search off, one after turning it back on. This is a mechanical lift. The field name, the cast and the comparisons are all unchanged.

I considered a second approach: keep the local function and copy it into each new test. The file already keeps its reflection helper, WorkerThreads, as a private static at class level, so a matching static helper fits the file's style. It also means the private field name is written in exactly one place.

With the helper available, I sharpen two existing tests without loosening anything. In the first test, after the person event is stored and checked, I assert that exactly one stream is open. Since an event for the camera has already arrived, its stream has to exist at that moment, so a plain Assert.Equal is enough and no polling is needed. In the non-AI-camera test, after the existing sleep and the existing empty-events assertion, I assert that the count is exactly one. Before that point the AI camera's event has arrived, so its stream is in the list. A stream for the non-AI camera would make the count two. The sleep stays, and so does the empty-list check, so the test loses none of its earlier evidence.

Next come two new cases that use two AI cameras. In the first, both cameras are added with isAICamera set to true and the plug-in is started. The test waits until each camera has at least one event, checks that the first stored event of each has EventType "Person", and waits for the stream count to reach two. I deliberately do not repeat the ObjectId 42 and EventHour checks from the first test for both cameras. Those values come from the stand-in metadata, and the point of this case is that each camera gets its own events. Whether the two cameras produce identical payloads is a separate matter that I would rather not pin down here.

The second new case starts two AI cameras and waits until two streams are open. It then turns AI search off through Reconfigure on lstActivateCamera[0], the same call the toggle test uses. I cannot be sure which added camera sits at index 0; it is probably the first one added, but the test does not depend on that. Whichever camera is turned off, the count has to fall from two to one. A plug-in that tears down every stream on any configuration change would drop the count to zero.

WaitFor returning true for "count equals one" is not enough on its own here. A plug-in that closes streams one at a time would pass through one on its way to zero. So after the wait I sleep for the same 3000 ms the non-AI test uses and then assert that the count is still exactly one. The sleep is a lower bound on how long a wrong teardown gets to show itself, not a timing promise. Finally the test turns AI search back on for the same entry and waits for the count to return to two, which shows the camera's stream is reopened next to the one that stayed open.

An example makes the difference clear. Take two AI cameras and a plug-in that, on any Reconfigure, closes every metadata module and reopens only the cameras whose UseAISearch is still true. The list goes from 2 to 0 to 1, and the new case passes, because the end state is correct. Now take a plug-in that closes everything and never reopens the other camera. The list goes from 2 to 0. WaitFor for one may still catch the passage through one, but the count after the sleep is 0, not 1, so the case fails. Under the current tests, neither plug-in is distinguished, since the only toggle test has a single camera and expects zero.

A second example: one non-AI camera plus one AI camera. Under the current lines the test passes when the non-AI camera has no events after the sleep, even if a stream for it was opened and is silent. Under the new lines the same situation leaves two entries in lstAICameraMetadataModule, and Assert.Equal(1, ...) fails. When the plug-in skips the non-AI camera, the list holds one entry and both assertions pass.

Several things stay exactly as they are: the reflection over PluginModule for worker threads, the lower bound of nine live threads, the DisposePlugin check, the text-format apps.view test, and the [Collection("persistence")] attribute that keeps these tests from running in parallel with the others that touch the event database. No new import is needed, because the helper keeps the fully qualified System.Collections.ICollection the file already uses. The tests call only what the file already calls on StartedPlugin: AddCamera, Start, Events, WaitFor, Reconfigure and Field.

What the new tests pin down: each AI camera gets its own stream entry and its own stored person events; turning AI search off on one of two cameras leaves exactly one stream open and keeps it open; and a non-AI camera adds no entry to the stream list. The second new case takes about three seconds longer because of the settle sleep, which matches the cost the non-AI test already pays.

@@ -29,6 +29,12 @@
             .Where(x => x != null)
             .ToArray();
 
+        /// <summary>
+        /// Each open stream has one entry in the plug-in's private metadata module list, so its
+        /// count is the number of streaming cameras.
+        /// </summary>
+        private static int Streams(StartedPlugin started) => started.Field<System.Collections.ICollection>("lstAICameraMetadataModule").Count;
+
         [Fact]
         public void StartedPluginWritesThePersonEventOfItsAICameraAndDisposeStopsItsThreads()
         {
@@ -43,6 +49,8 @@
             Assert.Equal(42, person.ObjectId);
             Assert.Equal(StartedPlugin.EventHour, person.EventDateTime);
             Assert.False(string.IsNullOrEmpty(person.Snapshot));
+            // the event has arrived, so the camera's stream is open and it is the only one
+            Assert.Equal(1, Streams(started));
 
             var plugin = started.Plugin;
             // Nine is a lower bound on live worker threads after Start, not an exact count.
@@ -81,6 +89,8 @@
             // been opened. An empty list after the sleep is the evidence that none was opened.
             Thread.Sleep(3000);
             Assert.Empty(started.Events(notAICamera));
+            // only the AI camera's stream is in the list; a stream on the other camera would make it two
+            Assert.Equal(1, Streams(started));
         }
 
         [Fact]
@@ -90,15 +100,48 @@
             Guid camera = started.AddCamera(isAICamera: true);
             started.Start();
             Assert.True(StartedPlugin.WaitFor(() => started.Events(camera).Count > 0));
-            // Each open stream has one entry in the plug-in's private metadata module list, so its
-            // count is the number of streaming cameras.
-            int Streams() => started.Field<System.Collections.ICollection>("lstAICameraMetadataModule").Count;
 
             started.Reconfigure(x => x.lstActivateCamera[0].UseAISearch = false);
-            Assert.True(StartedPlugin.WaitFor(() => Streams() == 0));
+            Assert.True(StartedPlugin.WaitFor(() => Streams(started) == 0));
 
             started.Reconfigure(x => x.lstActivateCamera[0].UseAISearch = true);
-            Assert.True(StartedPlugin.WaitFor(() => Streams() == 1));
+            Assert.True(StartedPlugin.WaitFor(() => Streams(started) == 1));
+        }
+
+        [Fact]
+        public void TwoAICamerasEachOpenTheirOwnStreamAndWriteTheirOwnPersonEvent()
+        {
+            using var started = new StartedPlugin();
+            Guid first = started.AddCamera(isAICamera: true);
+            Guid second = started.AddCamera(isAICamera: true);
+
+            started.Start();
+
+            Assert.True(StartedPlugin.WaitFor(() => started.Events(first).Count > 0));
+            Assert.True(StartedPlugin.WaitFor(() => started.Events(second).Count > 0));
+            Assert.Equal("Person", started.Events(first)[0].EventType);
+            Assert.Equal("Person", started.Events(second)[0].EventType);
+            Assert.True(StartedPlugin.WaitFor(() => Streams(started) == 2));
+        }
+
+        [Fact]
+        public void TurningOffAISearchOnOneOfTwoCamerasClosesOnlyThatStream()
+        {
+            using var started = new StartedPlugin();
+            started.AddCamera(isAICamera: true);
+            started.AddCamera(isAICamera: true);
+            started.Start();
+            Assert.True(StartedPlugin.WaitFor(() => Streams(started) == 2));
+
+            started.Reconfigure(x => x.lstActivateCamera[0].UseAISearch = false);
+            Assert.True(StartedPlugin.WaitFor(() => Streams(started) == 1));
+            // The count must settle at one: a teardown of every stream would pass through one on
+            // its way to zero, so it is read again after the same fixed sleep as above.
+            Thread.Sleep(3000);
+            Assert.Equal(1, Streams(started));
+
+            started.Reconfigure(x => x.lstActivateCamera[0].UseAISearch = true);
+            Assert.True(StartedPlugin.WaitFor(() => Streams(started) == 2));
         }
     }
 }
